Every design case in the GetCoefficients check for ChebyshevIIRF_Designing uses a signal frequency of 10000, so a design that quietly assumed that rate would still pass. Please cover a second signal frequency for all four filter types: LF, HF, Band and Reject. When the signal frequency and the cutoffs grow by the same factor, the coefficients should match those already expected at 10000. Failures should be logged as separately numbered tests after #16. The existing sixteen cases, their tolerance and their messages stay as they are, and the file's comments should remain accurate.

The test method builds sixteen parameter objects, asks ChebyshevIIRF_Designing.GetCoefficients for each and compares the result with stored numbers. The comment beside signalFrequency2 says it plainly: every case uses the same signalFrequency, 10000, and the cases vary only in other inputs. So one of the inputs to the design is never varied at all.

That matters because the signal frequency is what turns a cutoff in absolute units into a position on the digital frequency axis. A cutoff of 3000 means nothing by itself; at 10000 it sits at a ratio of 0.3. If the design dropped the signal frequency somewhere, or carried a fixed 10000 in its place, all sixteen results would be the same as today and nothing would be logged.

A concrete pair shows the gap. With signalFrequency 10000 and a cutoff of 3000, a correct design works from 3000 / 10000 = 0.3, and a faulty one that always divides by 10000 also gets 0.3. With signalFrequency 20000 and a cutoff of 6000, the correct design again gets 0.3, but the faulty one gets 0.6, which is above half the rate. Its coefficients then have no reason to agree with the reference, so the second rate separates the two designs where the first cannot.

The awkward part of any new numeric case is where its expected values come from. I don't want to run the code at some new rate and store whatever it prints, because that only records present behaviour. Scaling gives me an independent expectation: a digital filter depends on its cutoffs relative to the signal frequency, so multiplying both by the same factor must leave the coefficients alone. The references already stored at 10000 therefore serve as the references at 20000.

This relies on the other frequency-like arguments being relative quantities. passFrequency is 0.45261611671, and stopFrequency is either that same value or its complement to 1, so they are clearly not on the same scale as a cutoff of 3000. I keep them untouched and scale only signalFrequency and the cutoffs. GetParams_1 itself probably treats them as dimensionless; if a scaled case ever disagrees, that is the first thing to check.

I choose a factor of two instead of a more familiar rate such as 44100. Doubling a double is exact, so 6000 / 20000 and 3000 / 10000 are the same quotient bit for bit, as are 2000 / 20000 and 1000 / 10000. If a scaled case fails, rounding in the inputs is not a plausible excuse. A factor that is not a power of two would test the same property with a little more noise.

For the base designs I repeat cases 7, 8, 13 and 14, which gives one each of LF, HF, Band and Reject. The LF and HF ones have four entries per row, so they say more than a first-order pair would. All four pass stopFrequency equal to passFrequency, so the comments about that form simply extend to case 20.

For the two-cutoff types I deliberately stay with the three-entry designs. The longer row of test #16 contains 1.5543122344752192E-15, a rounding residue just above the 1e-15 threshold, and the guarded check compares such an element by relative error. Repeating that design would tie the new case to reproducing noise. In the three-entry rows the middle references are 0, -1.226572571339495E-16 and -5.613419882731051E-17, all below the threshold, so only the meaningful coefficients are compared.

The comparisons themselves keep the two forms the file has. The LF and HF cases use the direct relative check, which is safe because none of their reference entries is zero. The Band and Reject cases check both magnitudes against 1e-15 before dividing, since the Band reference has an exact 0 in its first row. I considered moving all comparisons into one shared routine, but that would touch sixteen working cases for a change that is about coverage.

A worked element from the LF case: the reference is 0.5446912698253252. A computed 0.54469127 differs by about 1.7e-10, which is roughly 3.2e-8 percent and should be well within a tight tolerance. A computed 0.545 differs by about 3.1e-4, or roughly 0.057 percent; once that exceeds realAccuracy, the list gains "GetCoefficients(ChebyshevIIRF_Params filterParams) in test #17 (Error in calculations!)". Today no such entry can exist, because no design at 20000 is ever requested.

In the Band case at 20000, the first-row reference 0 makes the first half of the guard false, so that element is passed over and no division by zero happens. The neighbours 0.4112904481506228 and -0.4112904481506228 go through the relative check, provided the computed values are above 1e-15 too. That is the same treatment the existing Band cases get, and I leave the guard as it is instead of folding a second question into this work.

The parameter objects for the new cases belong next to that of test #16, ahead of the comparisons. An exception from GetParams_1 there leaves the method without being logged, which is how the existing comparisons are arranged as well. Each GetCoefficients call gets its own try, so a failure at one type does not hide the others, and a thrown exception is reported under its own number just like a mismatch.

Several comments stop being true once a second rate exists. The header counts sixteen cases and says only 9–16 skip near-zero elements, the note beside signalFrequency2 claims a single rate, two remarks list which cases pass passFrequency as the stop frequency, and the remark in test #8 says every comparison from case 9 on is guarded. They all need to describe cases 17 to 20 correctly, otherwise the next reader is misled about what is covered.

For callers nothing moves. AutoTest.cs calls testGetCoefficients__ChebyshevIIRF_Designing(ref autoTestResult), and that signature stays as it is, as does the final return of 1. The only visible difference is that up to four further messages, numbered 17 to 20, can follow those of the first sixteen cases. What the new cases pin down is one property per filter type: doubling the signal frequency together with the cutoffs leaves the coefficients unchanged.

@@ -1,11 +1,13 @@
 /*
- * Checks ChebyshevIIRF_Designing.GetCoefficients against sixteen fixed design cases, each built
+ * Checks ChebyshevIIRF_Designing.GetCoefficients against twenty fixed design cases, each built
  * with ChebyshevIIRF_Designing.GetParams_1 and compared with a stored two-row reference array. All
  * parameter objects are built first, outside any try block. Each case then calls GetCoefficients
  * inside its own try/catch, walks the reference row by row, and throws when one element's relative
  * error in percent exceeds realAccuracy. A failure only adds a numbered message to the caller's
  * list, and the later cases still run. Cases 1–8 use one cutoff with LF or HF; cases 9–16 use a
- * low and a high cutoff with Band or Reject, and only those skip near-zero elements.
+ * low and a high cutoff with Band or Reject. Cases 17–20 repeat cases 7, 8, 13 and 14 with the
+ * signal frequency and the cutoffs doubled, which must leave the coefficients unchanged. Only the
+ * Band and Reject cases skip near-zero elements.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             double signalFrequency1 = 10000;
             double passFrequency1 = 0.45261611671;
             // stopFrequency is 1 − passFrequency, here 1 − 0.45261611671 = 0.54738388329. Cases
-            // 1–4 and 9–12 derive it this way; cases 5–8 and 13–16 pass passFrequency itself.
+            // 1–4 and 9–12 derive it this way; cases 5–8 and 13–20 pass passFrequency itself.
             double stopFrequency1 = 1 - passFrequency1;
             double cutoffFrequency1 = 3000;
             // LF and HF use the single-cutoff overload of GetParams_1. Its arguments run: order,
@@ -60,8 +62,8 @@
             FilterType FT2 = FilterType.HF;
             int passRippleDecibels2 = 1;
             int stopAttenuationDecibels2 = 1;
-            // Every case uses the same signalFrequency, 10000, so the cases vary only in order,
-            // type, ripple, stop frequency and cutoffs.
+            // Cases 1–16 use the same signalFrequency, 10000, so they vary only in order, type,
+            // ripple, stop frequency and cutoffs. Cases 17–20 use 20000.
             double signalFrequency2 = 10000;
             double passFrequency2 = 0.45261611671;
             double stopFrequency2 = 1 - passFrequency2;
@@ -113,7 +115,7 @@
             int stopAttenuationDecibels5 = 1;
             double signalFrequency5 = 10000;
             double passFrequency5 = 0.45261611671;
-            // Cases 5–8 and 13–16 take this form, stopFrequency = passFrequency = 0.45261611671.
+            // Cases 5–8 and 13–20 take this form, stopFrequency = passFrequency = 0.45261611671.
             double stopFrequency5 = passFrequency5;
             double cutoffFrequency5 = 3000;
             ChebyshevIIRF_Params filterParams5 = ChebyshevIIRF_Designing.GetParams_1(filterOrder5, FT5, passRippleDecibels5, stopAttenuationDecibels5,
@@ -318,6 +320,64 @@
                 new double[] { 0.4227206878282295, 0, 0.022918805897621852, 0, 0.4227206878282295 },
                 new double[] { 1, 1.5543122344752192E-15, -0.47445146187030374, -7.771561172376096E-16, 0.3428116434243846 } };
 
+            //Test #17
+            int filterOrder17 = 2;
+            // Cases 17–20 double signalFrequency and every cutoff. The ratio of cutoff to signal
+            // frequency stays the same, so the references are those of cases 7, 8, 13 and 14.
+            FilterType FT17 = FilterType.LF;
+            int passRippleDecibels17 = 3;
+            int stopAttenuationDecibels17 = 1;
+            double signalFrequency17 = 20000;
+            double passFrequency17 = 0.45261611671;
+            double stopFrequency17 = passFrequency17;
+            double cutoffFrequency17 = 6000;
+            ChebyshevIIRF_Params filterParams17 = ChebyshevIIRF_Designing.GetParams_1(filterOrder17, FT17, passRippleDecibels17, stopAttenuationDecibels17,
+            stopFrequency17, signalFrequency17, cutoffFrequency17, passFrequency17);
+            double[][] goodResult17 = new double[][] { new double[] { 0.5446912698253252, 1.0161427070287585, 1.0161427070287585, 0.5446912698253252 }, new double[] { 1, 0.9747484631398343, 0.8556636963635341, 0.2912557942047989 } };
+
+            //Test #18
+            int filterOrder18 = 2;
+            FilterType FT18 = FilterType.HF;
+            int passRippleDecibels18 = 3;
+            int stopAttenuationDecibels18 = 1;
+            double signalFrequency18 = 20000;
+            double passFrequency18 = 0.45261611671;
+            double stopFrequency18 = passFrequency18;
+            double cutoffFrequency18 = 6000;
+            ChebyshevIIRF_Params filterParams18 = ChebyshevIIRF_Designing.GetParams_1(filterOrder18, FT18, passRippleDecibels18, stopAttenuationDecibels18,
+            stopFrequency18, signalFrequency18, cutoffFrequency18, passFrequency18);
+            double[][] goodResult18 = new double[][] { new double[] { 0.4037385368750083, -0.26337173367751593, 0.26337173367751593, -0.4037385368750083 }, new double[] { 1, 0.30675383900172665, 0.5238441306372861, -0.11713024946948891 } };
+
+            //Test #19
+            int filterOrder19 = 2;
+            FilterType FT19 = FilterType.Band;
+            int passRippleDecibels19 = 2;
+            int stopAttenuationDecibels19 = 1;
+            double signalFrequency19 = 20000;
+            double passFrequency19 = 0.45261611671;
+            double stopFrequency19 = passFrequency19;
+            double cutoffLowFrequency19 = 2000;
+            double cutoffHighFrequency19 = 8000;
+            ChebyshevIIRF_Params filterParams19 = ChebyshevIIRF_Designing.GetParams_1(filterOrder19, FT19, passRippleDecibels19, stopAttenuationDecibels19,
+            stopFrequency19, signalFrequency19, cutoffLowFrequency19, cutoffHighFrequency19, passFrequency19);
+            double[][] goodResult19 = new double[][] {new double[] {0.4112904481506228, 0, -0.4112904481506228 },
+                                                     new double[] {1,-1.226572571339495E-16,0.17741910369875438 }};
+
+            //Test #20
+            int filterOrder20 = 2;
+            FilterType FT20 = FilterType.Reject;
+            int passRippleDecibels20 = 2;
+            int stopAttenuationDecibels20 = 1;
+            double signalFrequency20 = 20000;
+            double passFrequency20 = 0.45261611671;
+            double stopFrequency20 = passFrequency20;
+            double cutoffLowFrequency20 = 2000;
+            double cutoffHighFrequency20 = 8000;
+            ChebyshevIIRF_Params filterParams20 = ChebyshevIIRF_Designing.GetParams_1(filterOrder20, FT20, passRippleDecibels20, stopAttenuationDecibels20,
+            stopFrequency20, signalFrequency20, cutoffLowFrequency20, cutoffHighFrequency20, passFrequency20);
+            double[][] goodResult20 = new double[][] { new double[] { 0.26942343084486775, -5.613419882731051E-17, 0.26942343084486775},
+                                                       new double[]{1,-5.613419882731051E-17,-0.4611531383102644}};
+
             //------------------------------
             try
             {
@@ -468,8 +528,8 @@
                 {
                     for (int j = 0; j < goodResult8[i].Length; j++)
                     {
-                        // Case 8 is the last unguarded case; from case 9 on, each comparison first
-                        // checks both magnitudes.
+                        // Case 8 is the last unguarded case at 10000. The Band and Reject cases
+                        // (9–16, 19 and 20) first check both magnitudes.
                         if (Math.Abs((goodResult8[i][j] - testResult8[i][j]) / goodResult8[i][j]) * 100 > realAccuracy)
                             throw new Exception("Error in calculations!");
                     }
@@ -654,6 +714,78 @@
                 autoTestResult.Add(string.Format("GetCoefficients(ChebyshevIIRF_Params filterParams) in test #16 ({0})", e.Message));
             }
 
+            try
+            {
+                double[][] testResult17 = ChebyshevIIRF_Designing.GetCoefficients(filterParams17);
+                for (int i = 0; i < goodResult17.Length; i++)
+                {
+                    for (int j = 0; j < goodResult17[i].Length; j++)
+                    {
+                        // The LF and HF references hold no zeros, so cases 17 and 18 need no guard.
+                        if (Math.Abs((goodResult17[i][j] - testResult17[i][j]) / goodResult17[i][j]) * 100 > realAccuracy)
+                            throw new Exception("Error in calculations!");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                autoTestResult.Add(string.Format("GetCoefficients(ChebyshevIIRF_Params filterParams) in test #17 ({0})", e.Message));
+            }
+
+            try
+            {
+                double[][] testResult18 = ChebyshevIIRF_Designing.GetCoefficients(filterParams18);
+                for (int i = 0; i < goodResult18.Length; i++)
+                {
+                    for (int j = 0; j < goodResult18[i].Length; j++)
+                    {
+                        if (Math.Abs((goodResult18[i][j] - testResult18[i][j]) / goodResult18[i][j]) * 100 > realAccuracy)
+                            throw new Exception("Error in calculations!");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                autoTestResult.Add(string.Format("GetCoefficients(ChebyshevIIRF_Params filterParams) in test #18 ({0})", e.Message));
+            }
+
+            try
+            {
+                double[][] testResult19 = ChebyshevIIRF_Designing.GetCoefficients(filterParams19);
+                for (int i = 0; i < goodResult19.Length; i++)
+                {
+                    for (int j = 0; j < goodResult19[i].Length; j++)
+                    {
+                        // Cases 19 and 20 skip the near-zero middle entries, as cases 13 and 14 do.
+                        if (Math.Abs(goodResult19[i][j]) > 1e-15 && Math.Abs(testResult19[i][j]) > 1e-15)
+                            if (Math.Abs((goodResult19[i][j] - testResult19[i][j]) / goodResult19[i][j]) * 100 > realAccuracy)
+                                throw new Exception("Error in calculations!");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                autoTestResult.Add(string.Format("GetCoefficients(ChebyshevIIRF_Params filterParams) in test #19 ({0})", e.Message));
+            }
+
+            try
+            {
+                double[][] testResult20 = ChebyshevIIRF_Designing.GetCoefficients(filterParams20);
+                for (int i = 0; i < goodResult20.Length; i++)
+                {
+                    for (int j = 0; j < goodResult20[i].Length; j++)
+                    {
+                        if (Math.Abs(goodResult20[i][j]) > 1e-15 && Math.Abs(testResult20[i][j]) > 1e-15)
+                            if (Math.Abs((goodResult20[i][j] - testResult20[i][j]) / goodResult20[i][j]) * 100 > realAccuracy)
+                                throw new Exception("Error in calculations!");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                autoTestResult.Add(string.Format("GetCoefficients(ChebyshevIIRF_Params filterParams) in test #20 ({0})", e.Message));
+            }
+
             // Returns 1 whenever the method finishes, even if cases failed. Failures show up only
             // as entries in autoTestResult after the two headers.
             return 1;
